The WebSocket, legacy WebSocket, admin and long polling ports are always derived from the main port, so one port clash forces an operator to move the whole block. Let the settings table optionally give each of them its own port, with today's numbers when nothing is set.

Only the main port comes from the settings table today, through Get("Port"). The other four are sums on PortSocket: plus 1 for the WebSocket, plus 2 for admin, plus 3 for long polling and plus 1100 for the legacy WebSocket. If another service on the machine already holds one of those numbers, the only way out is to change Port, and that shifts all five together. An operator who wants the admin port somewhere else, for instance to suit firewall rules, has no way to say so.

I want four optional rows, named after the properties: PortWebSocket, PortWebSocketLegacy, PortWebSocketAdmin and PortLongPolling. Each property asks one small private helper for its row and falls back to its present offset. I could make the offsets configurable instead, but then an operator has to do arithmetic, and a later change of Port would still move a port meant to stay put. I also don't want to add default entries for these keys at load time, because the helper's fallback already gives the right number when a row is missing. The properties keep their names and int type, so callers need no change.

With Port at 9000 and no other row, the present lines give 9001, 9002, 9003 and 10100, and the new ones give the same. If PortWebSocketLegacy is then set to 9500, the present lines ignore it and still return 10100; the new ones return 9500 and leave the other three alone. A value of 0 or a negative number counts as not set. Util.StrToInt probably returns zero for a missing or unreadable value, which leads to the same fallback, but that deserves a check.

A test should pin down the fallback with only Port present, a single override that leaves its neighbours alone, and a zero override. I don't check for two ports being given the same number, nor for an upper limit; Port itself has no such check here. The listeners probably bind when the server starts, so a changed row would likely need a restart. Any client that works out a port from the main one by itself would also have to be told about an override. The summary on PortSocket calls the offsets fixed, so it has to change too.

@@ -189,6 +189,10 @@
         private const string BlockedOnFailedLoginTag = "_BlockedOnFailedLogin";
         public const string TDSTaxFreeTag = "_TDSTaxFreeTag";
         public const string TDSTaxPercentageTag = "_TDSTaxPercentageTag";
+        private const string PortWebSocketTag = "PortWebSocket";
+        private const string PortWebSocketLegacyTag = "PortWebSocketLegacy";
+        private const string PortWebSocketAdminTag = "PortWebSocketAdmin";
+        private const string PortLongPollingTag = "PortLongPolling";
         /// <summary>
         /// Returns the cached dictionary, or loads from the database when the entry was never
         /// stored or has expired. The returned instance is the cached one, so changes made to it by
@@ -459,8 +463,8 @@
         }
 
         /// <summary>
-        /// The other ports are fixed offsets from this one: with Port 9000, WebSocket is 9001,
-        /// Admin 9002, LongPolling 9003 and Legacy 10100.
+        /// Unless they have a row of their own, the other ports are offsets from this one: with
+        /// Port 9000, WebSocket is 9001, Admin 9002, LongPolling 9003 and Legacy 10100.
         /// </summary>
         public static int PortSocket
         {
@@ -469,22 +473,29 @@
 
         public static int PortWebSocket
         {
-            get { return PortSocket + 1; }
+            get { return GetPort(PortWebSocketTag, 1); }
         }
 
         public static int PortWebSocketLegacy
         {
-            get { return PortSocket + 1100; }
+            get { return GetPort(PortWebSocketLegacyTag, 1100); }
         }
 
         public static int PortWebSocketAdmin
         {
-            get { return PortSocket + 2; }
+            get { return GetPort(PortWebSocketAdminTag, 2); }
         }
 
         public static int PortLongPolling
         {
-            get { return PortSocket + 3; }
+            get { return GetPort(PortLongPollingTag, 3); }
+        }
+
+        // A positive value stored under the key wins; otherwise the port follows PortSocket.
+        private static int GetPort(string key, int offset)
+        {
+            var port = Util.StrToInt(Get(key));
+            return port > 0 ? port : PortSocket + offset;
         }
 
         #endregion
